The wake-on-approach handling in `OnEvent` spells out the same toast outcome twice: once for the first toast and once for later toasts. Both copies log a success or failure message, store the snapshot count plus one and log the new count. Only the first copy also clears the first-toast flag. Keeping two copies in step is error-prone, and a fix to one could easily miss the other. It also reads the first-toast flag twice to choose a branch. The WOA path should have one place that decides what a successful or failed toast does. Every log text, the counter and the flag must behave exactly as they do today.

The WOA branch of `OnEvent` ends in an if/else-if on `PersistentSettings.IsFirstToast`. In the first arm it calls `SendWOAEventToast()`. On success it logs " - WOA Event - Toast triggered successfully.", stores `woaEventCount + 1`, logs the incremented count, sets `IsFirstToast` to false and logs that. On failure it logs " - Failure occurred when triggering WOA Event Toast.". The second arm first logs that this is not the first toast and returns if `OnboardingCompletionStatus` is set. Otherwise it logs that onboarding is not completed, then repeats the same call, the same counter update, the same count log and the same failure log. The only differences are a slightly different success text and the missing flag update.

Apart from the success text, the two arms differ in only two ways. Later toasts pass through an onboarding gate, and first toasts clear the flag after success. Everything else is duplicated because the branching happens before the send rather than around the parts that differ. The `else if (!PersistentSettings.IsFirstToast)` condition is also redundant. It can only be reached when the first read was false, so it re-reads a persisted setting to learn what the code already knows.

I plan to read `IsFirstToast` once into a local `isFirstToast`. Only the onboarding gate and its three log lines go inside `if (!isFirstToast)`, and that block keeps its early return. After that block there is a single send. On failure it logs the shared error text and returns. On success it logs the success text, choosing the message with `isFirstToast` so each path keeps its exact wording. It then stores the snapshot plus one and logs the count. Last, when `isFirstToast` is true, it clears the flag and logs that. The order matches the first arm: success log, counter, count log, flag, flag log.

I also considered moving the send-and-count sequence into a private helper that takes the snapshot count and a success message. That would still leave two call sites and two failure arms. It would also need a parameter typed to match `WOAEventCount`, and that type is only implied here through `var`. Restructuring the branch avoids both problems and keeps the snapshot local where it already lives. I also prefer to keep the distinct success texts rather than unify them, because log output is observable behaviour and nothing asks for it to change.

Reading the flag once is equivalent to the present two reads, unless another thread flips the setting between them. In that case the current code would fall through both arms and do nothing, which is an accident rather than intended behaviour. With one read, the branch choice, the success message and the flag update are guaranteed to agree. The early returns are safe: the WOA arm is the last branch of `OnEvent`, so returning after a failure skips nothing that would otherwise run.

Two comments need mending. The snapshot comment says "both success branches store snapshot plus one"; it should now talk about the single success path. The comment about the counter growing only on success moves with the counter update and stays accurate. The comment above the block still holds as written: the first toast ignores onboarding status, and only a successful send clears `IsFirstToast`, so a failure leaves the next event on the first-toast path.

Two examples. First, take `IsFirstToast` true, a stored count of 0, both settings enabled and a toast that succeeds. Today this logs " - WOA Event - Toast triggered successfully.", stores 1, logs "WOA Event Count is incremented: 1", clears the flag and logs that. The new lines select the same text because `isFirstToast` is true, then store 1, log the same count and clear the flag. Second, take `IsFirstToast` false, onboarding not completed, a count of 1 and a failing toast. Both versions log the "not the first Toast" and "not been completed" lines, then the failure error, and leave the count at 1.

A test should cover four cases. A successful first toast: exact success text, counter incremented and flag cleared. A failed first toast: counter and flag untouched. A later toast with onboarding completed: returns before any send. A later successful toast: the other success text, the counter incremented and the flag left false. The existing early exits for a count above 2, for a vision-only sensor and for WAL or WOA being disabled are outside this region and keep working as before.

@@ -118,8 +118,8 @@
                     _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " -- WOA Event Ignored as device has only vision sensor");
                     return;
                 }
-                // A snapshot of the count; both success branches store snapshot plus one rather
-                // than re-reading the setting.
+                // A snapshot of the count; the single success path below stores snapshot plus one
+                // rather than re-reading the setting.
                 var woaEventCount = PersistentSettings.WOAEventCount;
                 _Logger.Info(string.Format("{0} - WOA Event Count: {1}", Plugin<ProximitySensor>.Instance.PluginIdentity, woaEventCount));
                 // Counts 0, 1 and 2 go on. For example, a stored count of 2 followed by a
@@ -136,24 +136,10 @@
                 // The first toast is sent whatever the onboarding status. Only a successful send
                 // clears IsFirstToast, so a failed attempt leaves the next event on this same
                 // path.
-                if (PersistentSettings.IsFirstToast)
-                {
-                    if (SendWOAEventToast())
-                    {
-                        _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event - Toast triggered successfully.");
-                        // The counter grows only when the toast service reports success, so
-                        // failures do not use up the limit of the check above.
-                        PersistentSettings.WOAEventCount = woaEventCount + 1;
-                        _Logger.Info(string.Format("{0} - WOA Event Count is incremented: {1}", Plugin<ProximitySensor>.Instance.PluginIdentity, PersistentSettings.WOAEventCount));
-                        PersistentSettings.IsFirstToast = false;
-                        _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event - First Toast is set to false.");
-                    }
-                    else
-                    {
-                        _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Failure occurred when triggering WOA Event Toast.");
-                    }
-                }
-                else if (!PersistentSettings.IsFirstToast)
+                // Read once, so the onboarding check, the success message and the flag update
+                // below all follow the same value.
+                bool isFirstToast = PersistentSettings.IsFirstToast;
+                if (!isFirstToast)
                 {
                     _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event - This is not the first Toast.");
                     // Completed onboarding stops all later WOA toasts, even while the count is
@@ -164,16 +150,21 @@
                         return;
                     }
                     _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event - Onboarding has not been completed by the user.");
-                    if (SendWOAEventToast())
-                    {
-                        _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event Toast triggered successfully.");
-                        PersistentSettings.WOAEventCount = woaEventCount + 1;
-                        _Logger.Info(string.Format("{0} - WOA Event Count is incremented: {1}", Plugin<ProximitySensor>.Instance.PluginIdentity, PersistentSettings.WOAEventCount));
-                    }
-                    else
-                    {
-                        _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Failure occurred when triggering WOA Event Toast.");
-                    }
+                }
+                if (!SendWOAEventToast())
+                {
+                    _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Failure occurred when triggering WOA Event Toast.");
+                    return;
+                }
+                _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + (isFirstToast ? " - WOA Event - Toast triggered successfully." : " - WOA Event Toast triggered successfully."));
+                // The counter grows only when the toast service reports success, so failures do
+                // not use up the limit of the check above.
+                PersistentSettings.WOAEventCount = woaEventCount + 1;
+                _Logger.Info(string.Format("{0} - WOA Event Count is incremented: {1}", Plugin<ProximitySensor>.Instance.PluginIdentity, PersistentSettings.WOAEventCount));
+                if (isFirstToast)
+                {
+                    PersistentSettings.IsFirstToast = false;
+                    _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event - First Toast is set to false.");
                 }
             }
         }
